The texture-scrolling test for BgMove and WaterMove expects the offset after one second to be exactly the starting offset minus the rate. It also says the offset wraps to stay between 0 and 1. Whenever the offset passes 0 during that second, the test expects a negative number and fails even though the script is right. The test should accept correct wrapping and actually exercise a wrap.

TextureOffsetScrolls reads mainTextureOffset.x after a 0.2-second wait, waits one more second, and asserts that the new offset equals start - rate to three places. It then asserts that the offset lies between 0 and 1. Those two checks contradict each other whenever start is smaller than rate. The script wraps the offset back into range, but the first assertion still expects the raw difference. For BgMove at 0.6 per second, a start of 0.3 leaves the real offset at 0.7. The test expects -0.3 and fails, even though 0.7 is exactly what its own comment says should happen. Whether the test passes therefore depends on where the offset happens to start, not on whether the scrolling is right.

The expectation should describe the fall on the 0-to-1 circle. I want a small static helper next to Script<T> that returns Mathf.Repeat (before - after, 1), which is how far the offset fell with wraps folded out. The file already uses Mathf from UnityEngine, so nothing new needs importing. I considered wrapping only the expected value with Mathf.Repeat (start - rate, 1). That breaks when the true result sits near the 0/1 seam: 0.9999 and 0.0001 are the same position but fail a three-place comparison. Measuring the distance travelled avoids that seam, because the rates here, 0.6 and 0.02, are far from both 0 and 1.

With the helper, the earlier example gives Repeat (0.3 - 0.7, 1) = Repeat (-0.4, 1) = 0.6, which matches the rate. A start of 0.88 with no wrap gives 0.88 - 0.28 = 0.6 as before. So every case that passes today still passes, and the wrapping cases now pass too. The range check stays exactly as it is.

The single one-second window may or may not cross 0, so the wrap itself is only tested by chance. I want to add a second stretch: record the offset, wait 2 more seconds, and check both that it is still within 0 and 1 and that it has fallen by Mathf.Repeat (2 * rate, 1). For BgMove the total fall is 1.2, so it must pass 0 at least once and the expected reading is 0.2. For WaterMove the fall is 0.04, so the check confirms steady scrolling over a longer span. I keep the three-place precision the test already uses.

One edge case remains. The helper cannot tell a fall of exactly a whole number from no movement at all, and near that point it reads close to 1 or close to 0. Neither the rates nor the two-second multiple land there (0.6, 0.02, 0.2, 0.04), so the comparisons stay well away from the seam. I also update the comment above the assertions so it explains why the fall is read modulo 1.

@@ -21,6 +21,15 @@
 	static T Script<T> () where T : Component
 	{
 		return Play.Find (typeof (T).Name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Returns how far a texture offset fell from before to after, read on the 0 to 1 circle, so
+	/// a fall that wraps past 0 still reads as the distance travelled.
+	/// </summary>
+	static float Fallen (float before, float after)
+	{
+		return Mathf.Repeat (before - after, 1);
 	}
 
 	[Theory]
@@ -383,9 +392,16 @@
 		float start = material.mainTextureOffset.x;
 		host.Run ("wait 1");
 		// The offset falls by rate per second, for example 0.6 for BgMove, and wraps to stay
-		// between 0 and 1.
-		Assert.Equal (start - rate, material.mainTextureOffset.x, 3);
+		// between 0 and 1. The fall is read modulo 1, so a wrap past 0 during the second still
+		// counts as a fall of rate.
+		Assert.Equal (rate, Fallen (start, material.mainTextureOffset.x), 3);
 		Assert.InRange (material.mainTextureOffset.x, 0, 1);
+		// Two more seconds carry BgMove's offset past 0 at least once, since it falls 1.2 in all.
+		// The offset must stay in range and have fallen by 2 * rate, taken modulo 1.
+		float before = material.mainTextureOffset.x;
+		host.Run ("wait 2");
+		Assert.InRange (material.mainTextureOffset.x, 0, 1);
+		Assert.Equal (Mathf.Repeat (2 * rate, 1), Fallen (before, material.mainTextureOffset.x), 3);
 	}
 
 	[Fact]
